The scene builder's tables for array sizes and start-hidden objects are keyed by the bare field name. That name applies under every type that happens to have a field with it. So if two components share a field name, such as a common "tweens" or "btns", they cannot be given different sizes. Hiding one of them also hides the other.

The wanted outcome: a table entry can name one owning type together with the field. That entry applies only under that owner and takes precedence over the bare name. Every existing bare entry keeps working exactly as it does today.

Right now Fill looks up an array's length with sizes.TryGetValue(f.Name, out size). That uses the field name alone. Make decides whether a new object starts inactive with hidden.Contains(field), again by the field name alone. The sizes doc comment says this outright: "Keyed by field name alone, whatever type owns the field."

This works while every field name in the scene is unique in meaning, but the tables already hold generic names. "tweens", "btns", "camera", "vis", "startLabel" and "kijis" are not tied to one script. A maintainer who needs a second component with a "btns" array of a different length has no way to say so. The same goes for a "camera" child that should start visible under one owner. The only options are to rename the field, which other scripts probably rely on, or to fix it up by hand afterwards in the scene builder. The builder's own tail already does a lot of that.

The settings table shows the scheme the file already uses for per-owner values. Its keys are "Type.field", built in Fill as c.GetType().Name + "." + f.Name. The callbacks table has an owner column with "*" as the wildcard. Making sizes and hidden accept the same "Type.field" form fits both. The bare name stays as the wildcard, and the qualified name narrows it to one owner. I prefer this over giving sizes and hidden an owner column like callbacks. That would mean restructuring two tables and rewriting every existing entry for no gain.

For sizes, the qualified entry must win over the bare one. Otherwise a bare "tweens" of 1 would shadow any attempt to give one owner 2. I'll put the lookup in a small helper, SizeOf(owner, field). It tries owner.Name + "." + field first, then the bare field, and falls back to 0 when neither is present. That fallback is the same default TryGetValue leaves today, so a name with no entry still gives an empty array under a holder.

For hidden, the set can only say yes, so precedence does not arise. A helper Hidden(owner, field) returns true if either the qualified or the bare form is listed. To hide a field under one owner only, a maintainer lists the qualified form instead of the bare one. Every bare entry that exists today keeps hiding under every owner as before.

Make currently has no idea which type the field belongs to. It gets a name and a field string, and for array elements field is the array's name. So Make needs the owner as an extra parameter. It is private and called only from Fill, which always has c at hand, so passing c.GetType() at both call sites is straightforward. Make's own recursive Fill(c) on the new component passes that component's type in turn, so nested objects are keyed by their real owner at any depth. The Make doc comment says "field drives hidden", which stops being the whole truth, so it has to be rewritten. The same goes for the Fill comment that says hidden is checked by the array's field name.

I am leaving Build's check for manager objects alone. It uses hidden.Contains(type.Name), and a manager has no owning field, so there is nothing to qualify. The qualified keys contain a dot and type names never do, so a new qualified entry cannot accidentally hide a manager. Make also returns the scene's single instance for manager-typed fields before it reaches the hidden check. That stays as it is, so a field typed as a manager is never hidden by this lookup either.

The asset and sprite names keep using field alone. Texture2D and Material get name = field, and UISprite gets spriteName = field. Those are names the game looks up, not layout decisions, and qualifying them would change what the scripts find.

Two examples under the new lines. BreadManager's breads array: SizeOf(BreadManager, "breads") looks for "BreadManager.breads", finds nothing, then finds "breads" = 20. The result is 20 DropBreads named "0" to "19", exactly as today. A field named "btns" on any owner: Hidden(owner, "btns") finds no qualified entry, finds the bare "btns", and every element starts inactive, same as now. If a maintainer later adds { "SomeType.btns", 2 }, then SomeType's btns becomes two elements. Every other owner's btns stays at the bare 4, because the qualified key only matches when owner.Name is SomeType.

Type.Name for a namespaced type such as Prime31.TwitterEventListener is "TwitterEventListener", without the namespace. That matches how settings keys are formed, so the three tables agree on how to spell an owner. Two different namespaced types with the same short name would collide. Settings already has that limit, and nothing in the manager list suggests it happens.

A test should pin down that the existing scenes come out unchanged: the same array lengths, and the same active and inactive state for every object Fill makes. A second check should show that a qualified sizes entry overrides the bare one for its owner only, and that a qualified hidden entry hides only under its owner. Since the tables are private, that probably means checking through a component built in the Main scene rather than by calling the helpers directly.

@@ -28,7 +28,11 @@
 		typeof(ScreenShot),
 	};
 
-	/// <summary>Fields (and array elements) whose objects start hidden until the game shows them.</summary>
+	/// <summary>
+	/// Fields (and array elements) whose objects start hidden until the game shows them. A bare
+	/// field name hides that field under any owner; "Type.field" hides it only under that type.
+	/// Manager objects are listed by their type name.
+	/// </summary>
 	private static readonly HashSet<string> hidden = new HashSet<string>
 	{
 		"PopUpMenu", "PopUpLoad", "TotorPanel", "TweetPanel", "TweetPost", "ShowRareManager", "ShuturyokuPanel",
@@ -38,9 +42,9 @@
 	};
 
 	/// <summary>
-	/// Keyed by field name alone, whatever type owns the field. A missing name leaves TryGetValue's
-	/// default of 0, so the array is empty though its holder is still made; "kijis" gives 20
-	/// elements named "0" to "19".
+	/// Keyed by field name, whatever type owns the field, or by "Type.field" for that owner alone;
+	/// the qualified entry wins when both exist. A name with neither gives 0, so the array is
+	/// empty though its holder is still made; "kijis" gives 20 elements named "0" to "19".
 	/// </summary>
 	private static readonly Dictionary<string, int> sizes = new Dictionary<string, int>
 	{
@@ -285,21 +289,20 @@
 			}
 			else if (t.IsArray && f.GetValue(c) == null)
 			{
-				int size;
-				sizes.TryGetValue(f.Name, out size);
+				int size = SizeOf(c.GetType(), f.Name);
 				GameObject holder = Child(c.gameObject, f.Name);
 				Array array = Array.CreateInstance(t.GetElementType(), size);
 				for (int i = 0; i < size; i++)
 				{
-					// Elements are named by index, but hidden is checked by the array's field
-					// name, so either all of its elements start hidden or none do.
-					array.SetValue(Make(t.GetElementType(), holder, i.ToString(), f.Name), i);
+					// Elements are named by index, but hidden is checked by the owner and the
+					// array's field name, so either all of its elements start hidden or none do.
+					array.SetValue(Make(t.GetElementType(), holder, i.ToString(), c.GetType(), f.Name), i);
 				}
 				f.SetValue(c, array);
 			}
 			else if (Creatable(t) && f.GetValue(c) == null)
 			{
-				f.SetValue(c, Make(t, c.gameObject, f.Name, f.Name));
+				f.SetValue(c, Make(t, c.gameObject, f.Name, c.GetType(), f.Name));
 			}
 		}
 	}
@@ -310,10 +313,35 @@
 	}
 
 	/// <summary>
-	/// name becomes the new object's name, while field drives hidden, the sprite name and the asset
-	/// name; for an array element name is the index and field the array's name.
-	/// </summary>
-	private static object Make(Type t, GameObject parent, string name, string field)
+	/// The length of an owner's array field: an entry under "Type.field" wins over one under the
+	/// bare field name, and neither gives 0.
+	/// </summary>
+	private static int SizeOf(Type owner, string field)
+	{
+		int size;
+		if (sizes.TryGetValue(owner.Name + "." + field, out size))
+		{
+			return size;
+		}
+		sizes.TryGetValue(field, out size);
+		return size;
+	}
+
+	/// <summary>
+	/// Whether objects made for an owner's field start hidden: listed under "Type.field" for that
+	/// owner alone, or under the bare field name for any owner.
+	/// </summary>
+	private static bool Hidden(Type owner, string field)
+	{
+		return hidden.Contains(owner.Name + "." + field) || hidden.Contains(field);
+	}
+
+	/// <summary>
+	/// name becomes the new object's name, while field drives the sprite name and the asset name,
+	/// and owner with field drives hidden; for an array element name is the index, field the
+	/// array's name and owner the type holding the array.
+	/// </summary>
+	private static object Make(Type t, GameObject parent, string name, Type owner, string field)
 	{
 		if (t == typeof(Texture2D))
 		{
@@ -330,7 +358,7 @@
 			return single;
 		}
 		GameObject go = Child(parent, name);
-		if (hidden.Contains(field))
+		if (Hidden(owner, field))
 		{
 			go.SetActive(false);
 		}
